The classroom month calendar draws each lesson as a block, but it never says how heavily the room is used, and two lessons booked into the same room at overlapping times look like any other pair. Staff have to hover over every block and compare times themselves. Below the grid, show each day's lesson count and occupied hours, plus a total for the month, counting overlapping time once. Days with a clash should stand out in red, and a clashing lesson's tooltip should name the lessons it collides with. When no single classroom is chosen, the page should stay as it is now.

The page describes itself as a month calendar for one classroom, with a row of day numbers and a row of LessonDay controls holding colored blocks. Each block is built from a single DataRow: its time range goes into title, its length into height, and its details into the mes tooltip. Nothing in that path looks at a second row, so everything the reader learns is about one lesson at a time.

That leaves two questions unanswered which a room calendar exists to answer: how full the room is, and whether it is booked twice. Both depend on all the lessons of a day taken together. The data is already there, because dtLessonTime holds every lesson for the chosen range before the loop starts, so no further query is needed.

Take two lessons on the same day, 09:00~10:30 and 10:00~11:00. Today the first gets the title 09:00~10:30 and a height of 90, the second gets 10:00~11:00 and a height of 60, and neither tooltip hints at the other. With the new lines the day's cell reads 2节 and 2小时 in red, the first tooltip ends with a 冲突 line giving 10:00~11:00 and the other class name, and the second ends with one giving 09:00~10:30.

The 2小时 there is deliberate. Adding up the lengths would give 150 minutes, but the room is only taken from 09:00 to 11:00, which is 120. Summing the height values inside the existing loop would be the shortest route, and it would overstate use on exactly the days where something is wrong. So I walk the day's lessons in start order, remember how far the room is already covered, and add only the part of each lesson that reaches beyond that point.

That walk only works if the lessons are ordered by start. I do not want to lean on whatever order GetLessonTime returns, since that is decided in the query and may change there, so DayUsage inserts each row at its sorted position when it is added. A room has only a handful of lessons a day, so a simple insertion is enough. A short lesson lying wholly inside a longer one adds nothing and must not pull the covered point backwards, which is why that point moves only when a lesson ends after it.

For a clash I use strict comparisons: each lesson has to start before the other ends. Back-to-back teaching is normal and must not be flagged. With 09:00~10:30 followed by 10:30~12:00, the second start equals the first end, so there is no clash, and the cell reads 2节 and 3小时 in the ordinary color.

The usage has to be collected before any block is drawn. If I gathered it inside the drawing loop, the first lesson of a clashing pair would be written before the second had been seen, and only one of the two tooltips would carry the warning. A separate pass over the same DataTable avoids that, and because the foreach hands out the same DataRow objects both times, a lesson can be told apart from its rivals by reference.

Lessons are grouped by the day on which they start. A lesson running past midnight therefore counts wholly towards its starting day, and it is not compared with the next morning's lessons. I accept that: teaching that crosses midnight is unlikely, and splitting a lesson over two cells would make the counts harder to explain.

The selected classroom value needs care. When ddlClassroom has no selected item the method returns before loading anything, so that case gets no summary. A value of 0 is less clear. The call already passes a literal 0 for another argument, so 0 probably means no filter, and a classroom value of 0 would then bring in lessons from several rooms. Overlaps between different rooms are not clashes, and a merged occupied time across rooms means little. In that case I leave usage null, and neither the extra row nor the tooltip lines appear.

I leave the block colors alone. They are picked from ClassID, so they probably help people recognize a class, and painting a clashing block red would take that away and could also coincide with some class's own color. Red text in the summary cell, with a title explaining it, makes the day easy to spot, and the tooltip then gives the detail. The visible text of the blocks stays as it is too, because their width inside LessonDay is not something to gamble with.

The title line currently feeds eight arguments into a format string that uses only two of them. I need the same HH:mm range for the colliding lesson, so I move it into one small function and use it in both places. The resulting text is identical: start, tilde, end. The class name in the new tooltip line goes through Server.HtmlEncode just as the one in mes does, and the line break is the same &#13; entity.

The summary row goes in after all lessons are placed, so whatever row positions the placement relies on are not shifted. Its first cell carries the month total, which lines up with the label column, and its remaining cells run from day 1 to the last day. Days without lessons get a non-breaking space instead of a zero, so that busy days stand out. The month figure is added up from whole minutes and only then turned into hours, so rounding in the day cells does not pile up. Hours show at most two decimals: 45 minutes reads 0.75 and 50 minutes reads 0.83.

I considered doing the sums in a new database query, but merging intervals in SQL is awkward, and the figures could then drift from the blocks on the same page. I also considered putting the logic into LessonDay, but that would touch a control that other pages probably use, and the month total would still need a home here. A small private class beside the page's fields keeps the rule in one place.

A test should pin the interval rules first: the overlapping pair gives 120 minutes and one clash for each lesson, the adjacent pair gives 180 and none, a contained lesson adds nothing to the minutes but does clash, and rows arriving in reverse order give the same results. On the page itself, a month with no lessons should show 0节 in the total cell and blanks elsewhere, and a classroom value of 0 should render no summary row. It is also worth looking at a 31-day month in a browser to see how the narrow cells wrap.

@@ -1,6 +1,8 @@
 /*
  * Draws a month calendar for one classroom: a header row of day numbers and a row of LessonDay
- * controls, one per day, into which each lesson of the month is placed as a colored block.
+ * controls, one per day, into which each lesson of the month is placed as a colored block. When a
+ * single classroom is chosen, a usage row below them gives each day's lesson count and occupied
+ * hours, with the month's total in the first cell, and marks days whose lessons overlap.
  * Everything is built in Page_Load on the first request only. The show, previous-month and
  * next-month buttons all redirect with SchoolID, DateAndTime and ClassroomID in the query string,
  * so the grid is rebuilt from those values. The classroom list is narrowed to the selected school
@@ -39,6 +41,73 @@
         protected HtmlTable tab;
 
         /// <summary>
+        /// One day's use of the classroom, collected from the lessons that start on that day.
+        /// </summary>
+        private class DayUsage
+        {
+            private readonly List<DataRow> lessons = new List<DataRow>();
+
+            public int Count
+            {
+                get { return lessons.Count; }
+            }
+
+            /// <summary>
+            /// Keeps the lessons ordered by start time, whatever order they arrive in.
+            /// </summary>
+            public void Add(DataRow lesson)
+            {
+                int i = lessons.Count;
+                while (i > 0 && LessonStart(lessons[i - 1]) > LessonStart(lesson)) i--;
+                lessons.Insert(i, lesson);
+            }
+
+            /// <summary>
+            /// Minutes during which the classroom is taken. Time shared by overlapping lessons is
+            /// counted once: 09:00~10:30 and 10:00~11:00 give 120.
+            /// </summary>
+            public int GetMinutes()
+            {
+                TimeSpan total = TimeSpan.Zero;
+                DateTime covered = DateTime.MinValue;
+                foreach (DataRow lesson in lessons)
+                {
+                    DateTime begin = LessonStart(lesson) > covered ? LessonStart(lesson) : covered;
+                    if (LessonEnd(lesson) > begin)
+                    {
+                        total += LessonEnd(lesson) - begin;
+                        covered = LessonEnd(lesson);
+                    }
+                }
+                return (int)total.TotalMinutes;
+            }
+
+            /// <summary>
+            /// The other lessons of the day that overlap the given one. A lesson that starts at the
+            /// moment another ends does not clash with it.
+            /// </summary>
+            public List<DataRow> GetClashes(DataRow lesson)
+            {
+                List<DataRow> clashes = new List<DataRow>();
+                foreach (DataRow other in lessons)
+                {
+                    if (other != lesson && LessonStart(other) < LessonEnd(lesson) && LessonStart(lesson) < LessonEnd(other))
+                        clashes.Add(other);
+                }
+                return clashes;
+            }
+
+            public bool HasClash()
+            {
+                foreach (DataRow lesson in lessons)
+                {
+                    if (GetClashes(lesson).Count > 0) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Permission checks run first, on every request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -122,12 +191,15 @@
                 // With no classroom selected, the empty grid is shown and no lessons are loaded or
                 // bound.
                 if (ddlClassroom.SelectedItem == null) return;
-                DataTable dtLessonTime = db.LessonTime.GetLessonTime(StartDate, EndDate, int.Parse(ddlSchool.SelectedValue), 0, int.Parse(ddlClassroom.SelectedValue));
+                int classroomID = int.Parse(ddlClassroom.SelectedValue);
+                DataTable dtLessonTime = db.LessonTime.GetLessonTime(StartDate, EndDate, int.Parse(ddlSchool.SelectedValue), 0, classroomID);
+                // Usage is collected before any block is drawn, so that both lessons of a clash know
+                // about each other. The value 0 names no single classroom, and then there is no
+                // usage to show.
+                DayUsage[] usage = classroomID == 0 ? null : CollectUsage(dtLessonTime, iMonth);
                 foreach (DataRow r in dtLessonTime.Rows)
                 {
-                    // Only the third and fourth format arguments are used, so title is the
-                    // start~end time in HH:mm.
-                    string title = string.Format("{2}~{3}", r["ClassID"], r["ClassName"], ((DateTime)r["StartDate"]).ToString("HH:mm"), ((DateTime)r["EndDate"]).ToString("HH:mm"), r["LeStateID"], r["ClassroomName"], r["ClassroomName"], r["Subject"]);
+                    string title = GetTimeRange(r);
                     // Block height is the lesson length in minutes, for example 09:00 to 10:30
                     // gives 90.
                     int height = (int)((DateTime)r["EndDate"] - (DateTime)r["StartDate"]).TotalMinutes;
@@ -141,6 +213,14 @@
                         , Server.HtmlEncode(Convert.ToString(r["Subject"]))
                         , (int)r["LessonType"] == 0 ? (swq.Tools.GetInt(r["Place"]) == 0 ? "补课(本)" : "补课(他)") : "正常"
                         );
+                    // Each overlapping lesson adds one more line to the tooltip.
+                    if (usage != null)
+                    {
+                        foreach (DataRow other in usage[LessonStart(r).Day].GetClashes(r))
+                        {
+                            mes += "&#13;冲突:" + GetTimeRange(other) + " " + Server.HtmlEncode(Convert.ToString(other["ClassName"]));
+                        }
+                    }
                     // The link opens the class panel on this lesson's attendance page and passes
                     // the current path and query, encoded, as GetUrl.
                     string url = string.Format("ClassControlPanel.aspx?ClassID={0}&LessonTimeID={1}&pageindex=2&action=attend&GetUrl={2}"
@@ -158,6 +238,7 @@
                         swq.Tools.GetColor(color, (int)r["ClassID"])  );
 
                 }
+                if (usage != null) tab.Rows.Add(CreateUsageRow(usage));
                 // The controls are bound only after every lesson has been added.
                 foreach (LessonDay l in lstlesson)
                 {
@@ -165,6 +246,68 @@
                 }
 
             }
+        }
+
+        private static DateTime LessonStart(DataRow lesson)
+        {
+            return (DateTime)lesson["StartDate"];
+        }
+
+        private static DateTime LessonEnd(DataRow lesson)
+        {
+            return (DateTime)lesson["EndDate"];
+        }
+
+        /// <summary>
+        /// The start~end time of a lesson in HH:mm.
+        /// </summary>
+        private static string GetTimeRange(DataRow lesson)
+        {
+            return LessonStart(lesson).ToString("HH:mm") + "~" + LessonEnd(lesson).ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Groups the lessons by day of month. Index 0 stays empty, so a day is its own index.
+        /// </summary>
+        private static DayUsage[] CollectUsage(DataTable lessons, int days)
+        {
+            DayUsage[] usage = new DayUsage[days + 1];
+            for (int i = 0; i < usage.Length; i++) usage[i] = new DayUsage();
+            foreach (DataRow r in lessons.Rows) usage[LessonStart(r).Day].Add(r);
+            return usage;
+        }
+
+        /// <summary>
+        /// Builds the row of daily figures. The first cell holds the month's total, and days with
+        /// overlapping lessons are written in red.
+        /// </summary>
+        private static HtmlTableRow CreateUsageRow(DayUsage[] usage)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell total = new HtmlTableCell();
+            row.Cells.Add(total);
+            int count = 0;
+            int minutes = 0;
+            for (int i = 1; i < usage.Length; i++)
+            {
+                HtmlTableCell cell = new HtmlTableCell();
+                cell.InnerHtml = usage[i].Count == 0 ? "&nbsp;" : GetUsageText(usage[i].Count, usage[i].GetMinutes());
+                if (usage[i].HasClash())
+                {
+                    cell.Style.Add("color", "red");
+                    cell.Attributes.Add("title", "有课程时间冲突");
+                }
+                row.Cells.Add(cell);
+                count += usage[i].Count;
+                minutes += usage[i].GetMinutes();
+            }
+            total.InnerHtml = "合计<br />" + GetUsageText(count, minutes);
+            return row;
+        }
+
+        private static string GetUsageText(int count, int minutes)
+        {
+            return count + "节<br />" + (minutes / 60M).ToString("0.##") + "小时";
         }
 
         /// <summary>
